The AK 47 only fires on the frame Fire is first pressed, so sustained fire means tapping the button as fast as possible, even though the rifle already has a fire-rate limit. Designers want an inspector option that keeps the rifle shooting while Fire is held, paced by the existing rate. It must work with both Unity input and Rewired. With the option off, behaviour stays exactly as it is today.

In Update the rifle fires only when a "Fire" button-down event arrives and a set of conditions all hold. On Android and in the Windows editor the code reads Unity's Input.GetButtonDown("Fire"). Everywhere else it reads playerRewired.GetButtonDown("Fire"). The conditions include contador > tiempoEspera, not _muerte, controlJugador, the weapon "AK 47", no "caida", no venga, and no cocodrilo. contador already spaces the shots, yet button-down makes the player's tapping speed the real limit. Holding the button gives exactly one shot. The file already has the pacing that automatic fire needs; only the way the trigger is read is missing.

I am adding a public bool disparoAutomatico. It defaults to false, so no scene, prefab or test that builds a Rifle2D changes behaviour. I am also adding a small private method, GatilloRifle. It reads the trigger from Unity input or from the Rewired player, depending on a flag the caller passes. When disparoAutomatico is on it uses GetButton; when it is off it uses GetButtonDown. Both platform branches in Update keep their own structure and full condition. Only the button read in them is replaced, so the platform split and every other gate stay the same.

I prefer this to checking disparoAutomatico inline in each condition. The condition lines are already long, and the same choice appears for both input sources. Rewired's Player has GetButton next to the GetButtonDown the file already uses, so no new import is needed. I am deliberately leaving the grenade, TNT and bazooka paths in lanzamientoGranada on button-down. Holding Fire with those weapons is already guarded by _lanzaGranada, and automatic throws are not what is asked for.

Examples, with tiempoEspera = 0.3 and Fire held for one second after the first two seconds of the level. Today only the press frame counts, so one bullet comes out. With disparoAutomatico on, a shot fires on the first held frame, and contador is set to 0. Each later shot fires on the first held frame after contador passes 0.3 again. That is about three or four shots, each roughly 0.3 seconds plus up to one frame apart. With the option on, a button held since the level started begins firing as soon as VengaFalse clears venga at two seconds. With the option off, a fresh press is still needed.

Automatic fire calls InstanciarBala once per interval, not every frame, so the AnimarHud guards, the casing spawn and disparoAudio work as they do for rapid taps. Tests should pin down three cases. With disparoAutomatico false, a held button fires once. With it true, a held button fires again after more than tiempoEspera has passed, but not before. In both modes a held button fires nothing while venga or _muerte is set, or while another weapon is selected.

@@ -82,6 +82,21 @@
     public GameObject BulletPu;
     public GameObject casquillo;
     public GameObject casquilloPu;
+    // When true, holding Fire with the AK 47 keeps shooting; when false every shot needs a new press.
+    public bool disparoAutomatico = false;
+
+    /// <summary>
+    /// Reads the rifle trigger from Unity input or from the Rewired player. With disparoAutomatico
+    /// a held button counts on every frame, so the tiempoEspera gate in Update sets the rate;
+    /// otherwise only the frame of the press counts.
+    /// </summary>
+    private bool GatilloRifle(bool entradaUnity)
+    {
+        if (entradaUnity)
+            return disparoAutomatico ? Input.GetButton("Fire") : Input.GetButtonDown("Fire");
+        return disparoAutomatico ? playerRewired.GetButton("Fire") : playerRewired.GetButtonDown("Fire");
+    }
+
     void Update()
     {
         if (PlayerPcAnimationManager.controlJugador)
@@ -112,7 +127,7 @@
         // the Rewired player.
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor)
         {
-            if (Input.GetButtonDown("Fire") && Rifle2D._clickDisparoActive && contador > tiempoEspera && !PlayerPcAnimationManager._muerte && PlayerPcAnimationManager.controlJugador && SelectWeapon.armaSeleccionada == "AK 47" && !animadorPlayer.GetBool("caida") && !venga && !VariablesGlobales.cocodrilo)
+            if (GatilloRifle(true) && Rifle2D._clickDisparoActive && contador > tiempoEspera && !PlayerPcAnimationManager._muerte && PlayerPcAnimationManager.controlJugador && SelectWeapon.armaSeleccionada == "AK 47" && !animadorPlayer.GetBool("caida") && !venga && !VariablesGlobales.cocodrilo)
             {
                 InstanciarBala();
                 // The IsInvoking guard keeps repeated shots from queuing several AnimarHud calls.
@@ -124,7 +139,7 @@
         else
         {
             if (contador > tiempoEspera && !PlayerPcAnimationManager._muerte && PlayerPcAnimationManager.controlJugador &&
-                   playerRewired.GetButtonDown("Fire") && Rifle2D._clickDisparoActive && SelectWeapon.armaSeleccionada == "AK 47"
+                   GatilloRifle(false) && Rifle2D._clickDisparoActive && SelectWeapon.armaSeleccionada == "AK 47"
                    && !animadorPlayer.GetBool("caida") && !venga && !VariablesGlobales.cocodrilo)
             {
                 InstanciarBala();
